Finding the Mirror's window takes the first top-level window that carries the Mirror caption, whatever it is. A hidden helper window, an owned tool window, a cloaked window or a window of the bridge itself with the same title can all be picked instead of the sim's real Mirror window. Placing, resizing and capturing then act on the wrong window and show a blank or wrong screen. Among all windows titled exactly with the caption, the lookup should ignore the bridge's own windows and prefer the one that really shows on the desktop.

Today `Find` is a single call to `FindWindow(null, MirrorPackage.WindowCaption)`. Any non-zero handle comes back as the Mirror and zero becomes null. No class name is passed, so the only thing that decides the match is the title. Whatever window user32 meets first among the top-level windows with that title wins, probably the one highest in z-order. Nothing checks whether that window is visible, whether it belongs to another window as an owned popup, whether the desktop window manager cloaks it, or whether it lives in this very process.

That matters because the rest of this class trusts the handle completely. `Place` reads its frame and client rectangle. `MoveOffScreen` moves it past the virtual desktop. `SetDrawingArea` resizes it. `Capture` prints its client area with `PrintWindow`. If the handle is a hidden helper window that the sim happens to create with the same caption, `Capture` either gets a zero client area and returns null or prints a window that never draws the MCDU. `MoveOffScreen` then moves something the user never saw while the real Mirror stays where it was.

I want `Find` to look at every top-level window whose title is exactly the caption and choose among them. `EnumWindows` gives me all top-level windows in z-order, so I can keep the same tie-break that `FindWindow` probably gives today: the first one met wins when nothing else separates the candidates. Each candidate gets a rank from 0 to 3. It earns one point for being visible (`IsWindowVisible`), one for not being cloaked (`DwmGetWindowAttribute` with attribute 14), and one for having no owner (`GetWindow` with `GwOwner`). Windows owned by the current process, found through `GetWindowThreadProcessId` and `Environment.ProcessId`, are skipped entirely, because the bridge must never mirror itself. A strictly higher rank replaces the best so far. An equal rank does not, so z-order decides ties. Once a candidate scores 3 the callback returns false and the enumeration stops, since nothing later can beat it.

I considered simply adding a class name to `FindWindow`. That would be tighter, but I have no class name to rely on, and inventing one would tie the bridge to something the sim may change. I also considered `FindWindowEx` in a loop, passing the previous match as the starting child. That walks the same matches as `EnumWindows`, but it needs more care about the starting handle, and it still compares titles in whatever way user32 does. Comparing the title myself with an ordinal `==` makes "exactly the caption" mean exactly that.

Reading the title needs some care. `GetWindowTextLength` is documented as possibly returning more than the real length, never less. So a reported length below the caption's length rejects the window at once. Otherwise I read into a buffer of the caption length plus two with `GetWindowText`. If the real title is longer than the caption, the copy fills the buffer up to its limit of the caption length plus one, so the copied count exceeds the caption length and the window is rejected. Only a copy of exactly the caption length is compared character by character. The buffer is a `char[]` marked `[Out]` with `CharSet.Unicode` on the import, the same charset `FindWindow` uses now, so the wide entry point is bound.

The cloak check needs a decision about failure. `DwmGetWindowAttribute` returns an HRESULT. When it fails, for example because composition is unavailable, I count the window as not cloaked. A failure tells me nothing against the window, and penalising it would let a worse candidate win. The out value is only looked at when the call succeeded.

`Find` only enumerates, and the callback is a lambda that lives for the duration of the synchronous `EnumWindows` call, so there is no risk of the delegate being collected while native code still holds it. The callback throws nothing of its own: it compares strings, calls user32, and compares integers. I keep it that way, because an exception unwinding through a native callback frame is something I do not want to introduce.

Take a first example. The sim has a hidden, owned helper window captioned with the Mirror caption that sits above its real Mirror window in z-order, and the real one is visible, unowned and uncloaked. Today `FindWindow` probably returns the helper. `Place` then reports its rectangle, and `Capture` most likely returns null or a blank frame. Under the new lookup the helper ranks 1, only for being uncloaked, and the real window ranks 3. The real window is chosen, and the enumeration stops there.

A second example is an Explorer window showing a folder named like the caption plus " - Backup". Its title length exceeds the caption's length, so the copy returns more characters than the caption holds and it never becomes a candidate. When the only window with the caption belongs to the bridge's own process, the present code returns it. The new code returns null, so the caller sees "no Mirror" instead of driving itself. That is one result a caller can notice changing, and it is intended.

The off-screen state must not cost the real window its rank. `MoveOffScreen` only changes position through `SetWindowPos` without hiding it, so the window keeps its visible style and still scores the visibility point. Being off every monitor is what `Place` reports through `MonitorFromRect`; it is not a reason to reject the window in `Find`. If the sim ever hides its Mirror window, that window still qualifies, just with a lower rank. With no better candidate it is still found, just as before.

Outside `Find` the class needs only supporting pieces: a delegate type for the enumeration callback, the constants for the owner query and the cloak attribute, and imports for `EnumWindows`, `GetWindowTextLength`, `GetWindowText`, `IsWindowVisible`, `GetWindowThreadProcessId`, `GetWindow` and `DwmGetWindowAttribute` from dwmapi. The `FindWindow` import becomes dead and goes, since it is private. The header comment says how `Find` chooses, so it gets a sentence on that. `Place`, `MoveOffScreen`, `SetDrawingArea`, `Capture` and `Dpi` stay as they are. `Find` keeps its signature, so the registration in Program that binds `IMirrorWindow` to this class is untouched.

A test can pin this down only on Windows, with real windows. Create two top-level windows with the caption in a helper process, one hidden and one shown, and check that `Find` returns the shown one. Create one with the caption in the test process itself and check that `Find` ignores it. Create one whose title is the caption with a suffix and check that it is never returned. With two equally ranked windows, the one brought to the top of the z-order should win.

@@ -1,5 +1,7 @@
 /*
- * The Mirror's window on Windows: the sim's top-level window captioned MirrorPackage.WindowCaption.
+ * The Mirror's window on Windows: the sim's top-level window captioned exactly MirrorPackage.WindowCaption.
+ * Find skips windows of this process and, when several windows carry the caption, prefers one that is visible,
+ * not cloaked and not owned, taking the first in z-order among equals.
  * Place reads its frame and drawing (client) area and whether it touches any monitor; MoveOffScreen
  * puts it just right of the virtual desktop; SetDrawingArea resizes the frame so the client area
  * comes out at the size asked; Capture prints the client area, off-screen too, into 24-bit RGB.
@@ -17,10 +19,47 @@
 {
     private const int SmXVirtualScreen = 76, SmYVirtualScreen = 77, SmCxVirtualScreen = 78;
     private const uint SwpNoSize = 0x1, SwpNoMove = 0x2, SwpNoZOrder = 0x4, SwpNoActivate = 0x10;
-    private const uint MonitorDefaultToNull = 0, PwClientOnly = 0x1, PwRenderFullContent = 0x2;
+    private const uint MonitorDefaultToNull = 0, PwClientOnly = 0x1, PwRenderFullContent = 0x2, GwOwner = 4;
+    private const int DwmwaCloaked = 14, BestRank = 3;
     private static readonly nint PerMonitorAwareV2 = -4;
 
-    public nint? Find() => FindWindow(null, MirrorPackage.WindowCaption) is var w && w != 0 ? w : null;
+    public nint? Find()
+    {
+        var own = (uint)Environment.ProcessId;
+        nint best = 0;
+        var bestRank = -1;
+        EnumWindows((window, _) =>
+        {
+            if (!HasCaption(window, MirrorPackage.WindowCaption)) return true;
+            GetWindowThreadProcessId(window, out var process);
+            if (process == own) return true;
+            var rank = Rank(window);
+            if (rank > bestRank) (best, bestRank) = (window, rank);
+            // A window that scores every point cannot be beaten by one further down the z-order.
+            return rank < BestRank;
+        }, 0);
+        return best != 0 ? best : null;
+    }
+
+    /// <summary>Whether the window's title is exactly the caption, compared ordinally.</summary>
+    private static bool HasCaption(nint window, string caption)
+    {
+        // The reported length may exceed the real one but never falls short of it.
+        if (GetWindowTextLength(window) < caption.Length) return false;
+        var text = new char[caption.Length + 2];
+        var copied = GetWindowText(window, text, text.Length);
+        return copied == caption.Length && new string(text, 0, copied) == caption;
+    }
+
+    /// <summary>One point each for being visible, not cloaked and not owned; a failed cloak query counts as not cloaked.</summary>
+    private static int Rank(nint window)
+    {
+        var rank = 0;
+        if (IsWindowVisible(window)) rank++;
+        if (DwmGetWindowAttribute(window, DwmwaCloaked, out var cloaked, sizeof(int)) != 0 || cloaked == 0) rank++;
+        if (GetWindow(window, GwOwner) == 0) rank++;
+        return rank;
+    }
 
     public MirrorWindowPlace? Place(nint window) => Dpi(() =>
     {
@@ -87,6 +126,8 @@
         finally { if (before != 0) SetThreadDpiAwarenessContext(before); }
     }
 
+    private delegate bool EnumWindowsProc(nint window, nint parameter);
+
     [StructLayout(LayoutKind.Sequential)]
     private struct Rect { public int Left, Top, Right, Bottom; }
 
@@ -98,8 +139,23 @@
         public int Compression, SizeImage, XPelsPerMeter, YPelsPerMeter, ClrUsed, ClrImportant;
     }
 
+    [DllImport("user32.dll")]
+    private static extern bool EnumWindows(EnumWindowsProc callback, nint parameter);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
-    private static extern nint FindWindow(string? className, string windowName);
+    private static extern int GetWindowTextLength(nint window);
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern int GetWindowText(nint window, [Out] char[] text, int maxCount);
+
+    [DllImport("user32.dll")]
+    private static extern bool IsWindowVisible(nint window);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
+
+    [DllImport("user32.dll")]
+    private static extern nint GetWindow(nint window, uint command);
 
     [DllImport("user32.dll")]
     private static extern bool IsWindow(nint window);
@@ -148,4 +204,7 @@
 
     [DllImport("gdi32.dll")]
     private static extern int GetDIBits(nint dc, nint bitmap, uint start, uint lines, byte[] bits, ref BitmapInfoHeader info, uint usage);
+
+    [DllImport("dwmapi.dll")]
+    private static extern int DwmGetWindowAttribute(nint window, int attribute, out int value, int size);
 }
